Saving the settings file is not crash-safe. Every change truncates the settings file in place and then serializes into it. If serialization fails, the disk fills, or the process dies partway through, the file is left half-written, and the writer may stay open. On the next start, loading treats the damaged file as unreadable and silently resets every setting to its default: the window layout, the MRU list, the formats and the author name all go.

Saves should never leave a partial settings file behind. When the file exists but cannot be read, the last complete save should be recovered instead of dropping to defaults. Deleting the file must still reset the settings.

Today `Save` builds the target path and calls `File.CreateText( path )` on the real settings file. That truncates the file to zero bytes before a single element is written. Only then does it construct the `XmlSerializer` and call `Serialize`. The whole body sits in a try whose catch is empty. If `Serialize` throws, for example on a full disk or an I/O error, control jumps straight to the catch. The `stream.Close()` after it never runs, so the writer is abandoned with the file still open. The file on disk then holds whatever prefix had been flushed, or nothing at all.

The read side makes this worse. `Load` opens the same path and deserializes it, and it treats any exception as "no settings", returning `new Config()`. A truncated document such as one that stops after `<FrmMainWidth>` fails in the deserializer. The user then comes back to a 640 by 480 window at 0,0, an empty MRU list, "MMDDYYYY", "12" and "BC/AD", with nothing telling them why. `Config( string path )` has the same read-then-default logic with its own copy of the try/catch. So the per-user file that the main form reads from the user data folder is exposed in the same way.

Saves are also very frequent. Every property setter calls `Save` when auto-persist is on, and so does every MRU list mutation through `MRUChanged`. The main form writes the window bounds one property at a time. A resize or an MRU update therefore rewrites the file several times in a row. The window in which a kill or power loss can land on a half-written file is not small.

The fix I want has two halves. First, a save must never touch the real file until a complete document exists. Second, a load must be able to recover the last complete document when the real file exists but is damaged.

For the first half, `Save` will serialize into a sibling file named after the settings path with a temporary suffix. For the default file that is "C:\Tools/TImeSpan.cfg.tmp" next to "C:\Tools/TImeSpan.cfg". The writer is closed in a finally, so the handle is released even when `Serialize` throws. Only after the temporary file is complete and closed does `Save` put it in place:
- When the settings file already exists, it calls `File.Replace( temp, path, null )`, which swaps the files without a moment where the target is missing.
- When the settings file does not exist yet, there is nothing to replace, so it calls `File.Move`.
If anything fails, the catch still swallows the error as before, and it also deletes the stray temporary file quietly. The real file keeps its previous contents.

For the second half, `Save` then copies the freshly installed settings file to a backup beside it, "…cfg.bak". I considered two other orderings. One keeps the previous settings file as the backup through the third argument of `File.Replace`. The other copies the temporary file to the backup before the swap. The first one has a real trap. When the main file is corrupt and the settings were just recovered from the backup, the next save would rotate the corrupt file into the backup slot and destroy the only good copy. Copying from the newly installed file avoids that, because the backup is always a copy of a document this process has just written completely. If the process dies between the swap and the copy, the main file is already good and the backup is merely one save older. If the copy itself is interrupted, the main file is still good and is what gets read.

Reading is factored into one place, used by both `Load` and `Config( string path )`. The helper first checks whether the settings file exists at all. If it does not, it returns nothing and the caller falls back to defaults exactly as today. That check matters. Deleting the settings file is the obvious way for a user to reset everything, and recovering the backup in that case would quietly undo the reset. If the file exists, the helper deserializes it, closing the reader in a finally. If that fails, it deserializes the backup instead. It returns null only when both fail.

`Load` keeps its contract: it builds a new instance on every call and never returns null. The default path now comes from one small helper, and the comment that warned "Load must build the same path" moves onto that helper, because both `Save` and `Load` call it. `Application.ExecutablePath` was previously evaluated inside the try. The helper call stays inside a try in `Load` and in `Save`, so a failure there still means defaults or a silent no-op.

`Config( string path )` keeps its reflection copy of every writable property except `AutoPersist` and `MRU`, and its append of the loaded MRU entries into its own notifying `_mru`. I keep a try/catch around that copy so a failure partway still leaves the rest at defaults with auto-persist turned on, as the old catch did. Auto-persist is still off during the copy. No property setter and no `MRUChanged` call writes the file back mid-read, so a recovery does not immediately churn the disk.

A recovered configuration is not written back to the main file at load time. The static constructor only flips `_autoPersist` after `Load` returns, and I do not want to introduce a write during startup. The consequence is that until the next setting changes, each start reads the damaged main file, fails, and takes the backup again. That is harmless. The first real change then replaces the damaged file and refreshes the backup.

The stored XML does not change at all. The same serializer writes the same elements, the main file keeps its name and location, and an existing settings file from an older build reads exactly as before. The only new things on disk are the backup next to each settings file and, briefly, the temporary file. Stray temporary files from a crashed save are simply overwritten by the next `File.CreateText` on the same name.

Callers keep their behaviour. `Config.global` still comes from `Load` with auto-persist turned on afterwards. `new Config( path )` still reads and then saves to that path. Tests that switch `AutoPersist` off still stop all writes. A test that fills the MRU through `Insert` and `RemoveAt` and then constructs a second `Config` on the same path still sees "/data/c.tsd", "/data/b.tsd". The data path default is still whatever the field initializer produced when no saved value overrides it.

Two examples make the difference concrete. Say a save of the default file is cut off after the window bounds have been written. Today the next start finds a malformed "TImeSpan.cfg" and yields `FrmMainWidth` 640 with an empty MRU. With the new lines, the cut-off document only ever existed in "TImeSpan.cfg.tmp". "TImeSpan.cfg" still holds the previous complete save and reads normally. Now say "TImeSpan.cfg" has been damaged in some other way while "TImeSpan.cfg.bak" holds a width of 1024 and two MRU entries. Today the result is 640 and nothing. With the new lines, the result is 1024 and the two entries. If the user deletes "TImeSpan.cfg" outright, both old and new code give the defaults.

Tests should pin down the following, all on a path-based `Config`:
- After a save, both the settings file and its ".bak" exist and deserialize to the same values, and no ".tmp" file is left behind.
- A settings file overwritten with garbage next to a good backup loads the backup's values, including the MRU order.
- A missing settings file with a backup present still yields defaults.
- One more change after a recovery leaves a readable main file and a backup equal to it.

@@ -20,6 +20,16 @@
   /// The settings file kept in TI Connect's user data folder.
   /// </summary>
   public const string IniFileName = "TImeSpan.cfg";
+  /// <summary>
+  /// Appended to a settings file's path for the copy of its last complete save, which Load and
+  /// Config( string path ) fall back to when the settings file exists but cannot be read.
+  /// </summary>
+  const string BackupSuffix = ".bak";
+  /// <summary>
+  /// Appended to a settings file's path for the file Save writes first and only then puts in place,
+  /// so the settings file itself is never left half written.
+  /// </summary>
+  const string TempSuffix = ".tmp";
 
 
   //--- class constructor ---//
@@ -86,6 +96,9 @@
 
   //--- instance data ---//
   bool _autoPersist = false;
+  /// <summary>
+  /// The settings file this instance saves to, or null for the one beside the executable.
+  /// </summary>
   string _path = null;
 
   int _maxMRU = 6;
@@ -128,348 +141,425 @@
 
 
   /// <summary>
-  /// Reads the settings kept at path as Load reads the default file (missing or unreadable: the
-  /// defaults), saves back to that path from then on, and turns auto-persist on after reading.
+  /// Reads the settings kept at path as Load reads the default file (missing: the defaults;
+  /// present but unreadable: the backup of the last complete save, else the defaults), saves back
+  /// to that path from then on, and turns auto-persist on after reading.
   /// </summary>
   public Config( string path ) : this()
   {
     _path = path;
+    Config loaded = ReadWithBackup( path );
+    if( loaded != null )
+    {
+      try
+      {
+        foreach( System.Reflection.PropertyInfo p in typeof( Config ).GetProperties() )
+          if( p.CanWrite && p.Name != "AutoPersist" && p.Name != "MRU" )
+            p.SetValue( this, p.GetValue( loaded, null ), null );
+        foreach( string file in loaded.MRU )
+          _mru.Add( file );
+      }
+      catch( Exception )
+      {
+      }
+    }
+    _autoPersist = true;
+  }
+
+
+  //--- instance methods ---//
+  void MRUChanged()
+  {
+    if( _autoPersist )
+      Save();
+  }
+
+  /// <summary>
+  /// Kept out of the XML so a loaded Config never turns saving on by itself; only the static
+  /// constructor sets it for the global instance, and Config( string path ) for the one it reads.
+  /// </summary>
+  [XmlIgnore]
+  public bool AutoPersist
+  {
+    get { return( _autoPersist ); }
+    set { _autoPersist = value; }
+  }
+
+  [XmlElement] 
+  public int MaxMRU
+  {
+    get { return( _maxMRU ); }
+    set 
+    { 
+      _maxMRU = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlArray] 
+  public StringList MRU
+  {
+    get { return( _mru ); }
+    set 
+    { 
+      _mru = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public int FrmMainLeft
+  {
+    get { return( _frmMainLeft ); }
+    set 
+    { 
+      _frmMainLeft = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public int FrmMainTop
+  {
+    get { return( _frmMainTop ); }
+    set 
+    { 
+      _frmMainTop = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public int FrmMainWidth
+  {
+    get { return( _frmMainWidth ); }
+    set 
+    { 
+      _frmMainWidth = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public int FrmMainHeight
+  {
+    get { return( _frmMainHeight ); }
+    set 
+    { 
+      _frmMainHeight = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public bool FrmMainMaximized
+  {
+    get { return( _frmMainMaximized ); }
+    set 
+    { 
+      _frmMainMaximized = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public string AuthorName
+  {
+    get { return( _authorName ); }
+    set 
+    { 
+      _authorName = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public string VersionMajor
+  {
+    get { return( _versionMajor ); }
+    set 
+    { 
+      _versionMajor = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public string EraFormat
+  {
+    get { return( _eraFormat ); }
+    set 
+    { 
+      _eraFormat = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public string DateFormat
+  {
+    get { return( _dateFormat ); }
+    set 
+    { 
+      _dateFormat = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public string TimeFormat
+  {
+    get { return( _timeFormat ); }
+    set 
+    { 
+      _timeFormat = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public string DataPath
+  {
+    get { return( _dataPath ); }
+    set 
+    { 
+      _dataPath = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public string MemoryMode
+  {
+    get { return( _memoryMode ); }
+    set 
+    { 
+      _memoryMode = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public bool ShowEra
+  {
+    get { return( _showEra ); }
+    set 
+    { 
+      _showEra = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public bool ShowYear
+  {
+    get { return( _showYear ); }
+    set 
+    { 
+      _showYear = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public bool ShowMonth
+  {
+    get { return( _showMonth ); }
+    set 
+    { 
+      _showMonth = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public bool ShowDay
+  {
+    get { return( _showDay ); }
+    set 
+    { 
+      _showDay = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public bool ShowHour
+  {
+    get { return( _showHour ); }
+    set 
+    { 
+      _showHour = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+  [XmlElement] 
+  public bool ShowMinute
+  {
+    get { return( _showMinute ); }
+    set 
+    { 
+      _showMinute = value;
+      if( _autoPersist )
+        Save();
+    }
+  }
+
+
+  /// <summary>
+  /// Writes every XmlElement and XmlArray property, replacing the whole file on each change. The
+  /// settings go to a temporary file first, which then takes the settings file's place; the result
+  /// is copied to the backup, so an interrupted save leaves the previous file whole and the backup
+  /// always holds a complete save.
+  /// </summary>
+  public void Save()
+  {
+    // Any failure, such as a read-only program folder, is swallowed, so a setting can change in
+    // memory without reaching disk; the settings file and its backup then keep their last
+    // contents, and a partly written temporary file is deleted.
+    string temp = null;
+    try
+    {
+      // The default file is the one beside the executable; an instance built by Config( path )
+      // saves to that path instead.
+      string path = DefaultPath();
+      if( _path != null )
+        path = _path;
+      temp = path + TempSuffix;
+
+      StreamWriter stream = File.CreateText( temp );
+      try
+      {
+        XmlSerializer serializer = new XmlSerializer( typeof( Config ) );
+        serializer.Serialize( stream, this );
+      }
+      finally
+      {
+        stream.Close();
+      }
+
+      // Only a complete document reaches the settings file; the backup is copied from it
+      // afterwards, so a damaged settings file is never what ends up in the backup.
+      if( File.Exists( path ) )
+        File.Replace( temp, path, null );
+      else
+        File.Move( temp, path );
+      File.Copy( path, path + BackupSuffix, true );
+    }
+    catch( Exception )
+    {
+      if( temp != null )
+        DeleteQuietly( temp );
+    }
+  }
+
+  /// <summary>
+  /// Builds a new instance on every call; the static constructor keeps the one stored in global.
+  /// A missing settings file gives the defaults; one that exists but cannot be read gives the
+  /// backup of the last complete save, or the defaults when that cannot be read either.
+  /// </summary>
+  public static Config Load()
+  {
+    Config config = null;
+    try
+    {
+      config = ReadWithBackup( DefaultPath() );
+    }
+    catch( Exception )
+    {
+    }
+
+    // Nothing readable yields a fresh Config with the field defaults.
+    if( config == null )
+      config = new Config();
+
+    return( config );
+  }
+
+  /// <summary>
+  /// The settings file beside the executable with its extension swapped for ".cfg", e.g.
+  /// "C:\Tools\TImeSpan.exe" gives "C:\Tools/TImeSpan.cfg"; Save and Load both build it here.
+  /// </summary>
+  static string DefaultPath()
+  {
+    return( Path.GetDirectoryName( Application.ExecutablePath ) + "/" + 
+            Path.GetFileNameWithoutExtension( Application.ExecutablePath ) + ".cfg" );
+  }
+
+  /// <summary>
+  /// Returns null when path does not exist, so deleting the settings file still resets them;
+  /// otherwise the settings read from path, or from its backup when path is unreadable or
+  /// malformed, or null when neither can be read.
+  /// </summary>
+  static Config ReadWithBackup( string path )
+  {
+    if( !File.Exists( path ) )
+      return( null );
+
+    Config config = Read( path );
+    if( config == null )
+      config = Read( path + BackupSuffix );
+
+    return( config );
+  }
+
+  /// <summary>
+  /// Deserializes the file at path, or returns null when it is missing, unreadable or malformed.
+  /// </summary>
+  static Config Read( string path )
+  {
     StreamReader stream = null;
     try
     {
       stream = File.OpenText( path );
-      Config loaded = (Config)new XmlSerializer( typeof( Config ) ).Deserialize( stream );
-      stream.Close();
-      foreach( System.Reflection.PropertyInfo p in typeof( Config ).GetProperties() )
-        if( p.CanWrite && p.Name != "AutoPersist" && p.Name != "MRU" )
-          p.SetValue( this, p.GetValue( loaded, null ), null );
-      foreach( string file in loaded.MRU )
-        _mru.Add( file );
+      XmlSerializer deserializer = new XmlSerializer( typeof( Config ) );
+
+      return( (Config)deserializer.Deserialize( stream ) );
     }
     catch( Exception )
+    {
+      return( null );
+    }
+    finally
     {
       if( stream != null )
         stream.Close();
     }
-    _autoPersist = true;
-  }
-
-
-  //--- instance methods ---//
-  void MRUChanged()
-  {
-    if( _autoPersist )
-      Save();
-  }
-
-  /// <summary>
-  /// Kept out of the XML so a loaded Config never turns saving on by itself; only the static
-  /// constructor sets it for the global instance, and Config( string path ) for the one it reads.
-  /// </summary>
-  [XmlIgnore]
-  public bool AutoPersist
-  {
-    get { return( _autoPersist ); }
-    set { _autoPersist = value; }
-  }
-
-  [XmlElement] 
-  public int MaxMRU
-  {
-    get { return( _maxMRU ); }
-    set 
-    { 
-      _maxMRU = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlArray] 
-  public StringList MRU
-  {
-    get { return( _mru ); }
-    set 
-    { 
-      _mru = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public int FrmMainLeft
-  {
-    get { return( _frmMainLeft ); }
-    set 
-    { 
-      _frmMainLeft = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public int FrmMainTop
-  {
-    get { return( _frmMainTop ); }
-    set 
-    { 
-      _frmMainTop = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public int FrmMainWidth
-  {
-    get { return( _frmMainWidth ); }
-    set 
-    { 
-      _frmMainWidth = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public int FrmMainHeight
-  {
-    get { return( _frmMainHeight ); }
-    set 
-    { 
-      _frmMainHeight = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public bool FrmMainMaximized
-  {
-    get { return( _frmMainMaximized ); }
-    set 
-    { 
-      _frmMainMaximized = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public string AuthorName
-  {
-    get { return( _authorName ); }
-    set 
-    { 
-      _authorName = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public string VersionMajor
-  {
-    get { return( _versionMajor ); }
-    set 
-    { 
-      _versionMajor = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public string EraFormat
-  {
-    get { return( _eraFormat ); }
-    set 
-    { 
-      _eraFormat = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public string DateFormat
-  {
-    get { return( _dateFormat ); }
-    set 
-    { 
-      _dateFormat = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public string TimeFormat
-  {
-    get { return( _timeFormat ); }
-    set 
-    { 
-      _timeFormat = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public string DataPath
-  {
-    get { return( _dataPath ); }
-    set 
-    { 
-      _dataPath = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public string MemoryMode
-  {
-    get { return( _memoryMode ); }
-    set 
-    { 
-      _memoryMode = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public bool ShowEra
-  {
-    get { return( _showEra ); }
-    set 
-    { 
-      _showEra = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public bool ShowYear
-  {
-    get { return( _showYear ); }
-    set 
-    { 
-      _showYear = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public bool ShowMonth
-  {
-    get { return( _showMonth ); }
-    set 
-    { 
-      _showMonth = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public bool ShowDay
-  {
-    get { return( _showDay ); }
-    set 
-    { 
-      _showDay = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public bool ShowHour
-  {
-    get { return( _showHour ); }
-    set 
-    { 
-      _showHour = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-  [XmlElement] 
-  public bool ShowMinute
-  {
-    get { return( _showMinute ); }
-    set 
-    { 
-      _showMinute = value;
-      if( _autoPersist )
-        Save();
-    }
-  }
-
-
-  /// <summary>
-  /// Writes every XmlElement and XmlArray property, overwriting the whole file on each change.
-  /// </summary>
-  public void Save()
-  {
-    // Any failure, such as a read-only program folder, is swallowed, so a setting can change in
-    // memory without reaching disk.
+  }
+
+  /// <summary>
+  /// Deletes a leftover temporary file, ignoring any failure.
+  /// </summary>
+  static void DeleteQuietly( string path )
+  {
     try
     {
-      // The file sits beside the executable with its extension swapped for ".cfg", e.g.
-      // "C:\Tools\TImeSpan.exe" gives "C:\Tools/TImeSpan.cfg"; Load must build the same path.
-      // An instance built by Config( path ) saves to that path instead.
-      string path = Path.GetDirectoryName( Application.ExecutablePath ) + "/" + 
-                    Path.GetFileNameWithoutExtension( Application.ExecutablePath ) + ".cfg";
-      if( _path != null )
-        path = _path;
-
-      StreamWriter stream = File.CreateText( path );
-      XmlSerializer serializer = new XmlSerializer( typeof( Config ) );
-
-      serializer.Serialize( stream, this );
-      stream.Close();
+      if( File.Exists( path ) )
+        File.Delete( path );
     }
     catch( Exception )
     {
     }
-  }
-
-  /// <summary>
-  /// Builds a new instance on every call; the static constructor keeps the one stored in global.
-  /// </summary>
-  public static Config Load()
-  {
-    Config config = null;
-    StreamReader stream = null;
-    try
-    {
-      // A missing, unreadable or malformed file falls through to the catch and yields a fresh
-      // Config with the field defaults.
-      string path = Path.GetDirectoryName( Application.ExecutablePath ) + "/" + 
-                    Path.GetFileNameWithoutExtension( Application.ExecutablePath ) + ".cfg";
-                    
-      stream = File.OpenText( path );
-      XmlSerializer deserializer = new XmlSerializer( typeof( Config ) );
-
-      config = (Config)deserializer.Deserialize( stream );
-      stream.Close();
-    }
-    catch( Exception )
-    {
-      if( stream != null )
-        stream.Close();
-      config = new Config();
-    }
-
-    return( config );
   }
 }
 
